Saving the movie, people, tag and company collections runs for every item on every save, and each item is assembled through set-style unions that deduplicate properties which can never repeat. Saving should avoid that per-item overhead and still write exactly the same JSON.

For each item, `CommonProperties` builds an array of the Id, Name and SearchMatches properties. For image items it calls `Union` with a second array holding the two location properties. `SaveCommon` then calls `Union` again to join that result with the type-specific properties. `Union` deduplicates as it goes, so every saved item gets at least one temporary hash set, and image items get two, plus the iterators and the hashing of every property. All of this repeats for every movie, person, tag and company whenever the collections are saved.

The deduplication does nothing. Every `JProperty` here is a new object. Json.NET tokens compare by reference under default equality and keep deep comparison in a separate comparer, so `Union` can never find a duplicate. Even if two properties shared a name, the `JObject` constructor would reject it rather than quietly keep one. `Concat` keeps the same order without the set. In `CommonProperties` I can go further and fill a small `List<JProperty>` directly. That removes the lazy union and the `AsEnumerable` wrapper. I also cast to `IImageItem` once with `as` instead of an `is` check followed by two casts. The list has capacity 5, which is the most common properties an item can have.

Nothing visible changes. The method still returns `IEnumerable<JProperty>`, and the property order is unchanged. An image item still gives Id, Name, SearchMatches, ThumbnailLocation, ImageLocation, followed by any type-specific properties. A movie with an image now produces a 12-property object from a 5-element list concatenated with the 7 movie properties. Before, it took two nested hash-set unions to produce the same object. A tag without an image still gives just Id, Name and SearchMatches. The comment about the `IImageItem` check stays true. No other part of saving or parsing needs to change.

A test should save a movie with an image, plus a tag, and compare the written JSON text byte for byte against the current output. It should also check that the saved files still parse back through the matching `Parse*` methods.

@@ -44,20 +44,20 @@
         private static IEnumerable<JProperty> CommonProperties<T>(T i) where T : MovieItem<T>, new()
         {
             // SearchMatches is always written as an array, even when the item has none.
-            var t = new[]
+            var t = new List<JProperty>(5)
             {
                 new JProperty("Id", i.Id),
                 new JProperty("Name", i.Name),
                 new JProperty("SearchMatches", ToJArray(i.SearchMatches))
-            }.AsEnumerable();
+            };
             // The image check here uses the IImageItem interface, while loading relies on the
             // ImageMovieItem<T> base class.
-            if (i is IImageItem)
-                t = t.Union(new[]
-                {
-                    new JProperty("ThumbnailLocation", ((IImageItem) i).ThumbnailLocation),
-                    new JProperty("ImageLocation", ((IImageItem) i).ImageLocation)
-                });
+            var imageItem = i as IImageItem;
+            if (imageItem != null)
+            {
+                t.Add(new JProperty("ThumbnailLocation", imageItem.ThumbnailLocation));
+                t.Add(new JProperty("ImageLocation", imageItem.ImageLocation));
+            }
             return t;
         }
 
@@ -66,7 +66,7 @@
         {
             if (itemProperties == null)
                 itemProperties = i => new JProperty[0];
-            var jsonObjects = items.Select(i => new JObject(CommonProperties(i).Union(itemProperties(i))));
+            var jsonObjects = items.Select(i => new JObject(CommonProperties(i).Concat(itemProperties(i))));
             var root = new JObject(new JProperty(name, ToJArray(jsonObjects)));
             var serializer = new JsonSerializer();
             serializer.Serialize(writer, root);
